The code in OnGUI that draws the marker letters is hard to follow and risky to change. Every letter repeats the same position arithmetic and the same lookup of the block name, so moving or resizing the markers means making one identical correction many times. It also keeps a flag for a "?" fallback that can never appear, which misleads anyone reading it about what the overlay can show. Please simplify this so the position of a quarter is stated once and the unreachable fallback is gone. The overlay must look exactly as it does today, with the same letters, order and places.

For each quarter with a non-empty block name, the drawing code tests for the markers R, I, O and M one after another, then runs a chain that picks S, U or a dash. Each of those branches builds its own Rect from x, y, i and j, and each test indexes ALRANOR_cellBlockNames again with the same four subscripts. Counting the "?" case, the same Rect expression is written out eight times.

That repetition is the main problem. The formula is not obvious: y feeds the horizontal coordinate and x the vertical one, the reverse of what most readers expect. Today a comment explains this inside the R branch only, while the other seven copies rely on the reader having seen it there. If someone adjusts the 14 or the 7 and misses a copy, one letter drifts away from the others, and nothing in the code would reveal it.

The second problem is isStandard. It starts at 0 and is set to 1 in every branch that draws. The last chain ends in an unconditional else, so one of S, U or the dash is always taken, and all three set the flag. By the time isStandard==0 is tested the value is always 1, so the "?" label is unreachable. The flag has no other reader in this block, so it can go together with the label it guards.

I want the position stated once, in a small private static helper that takes x, y, i and j and returns the Rect. The worked example moves into its summary, where it describes the formula itself and not one branch. I could build the Rect inline in a local and skip the helper, but the expression would then sit eight levels deep with its explanation squeezed in beside it. Keeping the geometry apart leaves the loop body to say only which letters are drawn.

I also considered a helper that takes the block name, a marker and a letter, and both tests and draws. It would suit R, I, O and M, but not S and U, because those need to know whether the test matched in order to decide on the fallback. Such a helper would have to return a bool that four callers ignore. A table of markers and letters has the same difficulty with the exclusive part. Plain if statements over two locals stay closer to the existing style and keep the difference between the independent tests and the chain easy to see.

Inside the loop, the block name is read into a local before the IsNullOrEmpty test, and the Rect is computed once after that test passes. For a quarter whose name holds none of the markers, the present lines index the array seven times, once for the empty check and once for each of the six marker tests. The new lines index it once. I do not expect that to matter much for speed; the gain is that every test plainly concerns the same string. Nothing between the tests writes to the array, as there are only label calls there, so a single read sees the same value.

Take x=2, y=3, i=1, j=0 with a name that contains only the R marker. The present lines draw "R" at left 35, top 14, with a 70 by 70 box, then fall through the S and U tests and draw "-" at the same place. The flag is 1, so no "?" follows. With the new lines the helper returns that same Rect of 35, 14, 70, 70, the R test draws "R" with it, and the else draws "-" with it. The two labels come out in the same order.

Take the same quarter with a name that contains both the M and the U markers. Today "M" is drawn, the S test fails, and "U" is drawn over it; there is no dash because the chain stopped at U. The new lines give the same pair. If the name holds S as well, S wins and U is not drawn, before and after. The dash next to R, I, O or M may look odd, but the existing comment describes it as how the chain works, so I leave it alone.

An empty or null name must still draw nothing, and it does, since the check now tests the local that holds the same element. The casts to float and the integer arithmetic inside them move into the helper unchanged, so no rounding differs. Rect is a value type, so handing one local to several GUI.Label calls cannot let one call affect the next. The helper is private, so nothing outside the class gains a new name to depend on.

A test should pin down the geometry and the letter rules separately. For the geometry, x=1, y=1, i=0, j=0 should give 0, 0, and the example above should give 35, 14, which catches a swap of the two axes. For the letters, the useful cases are a name with no marker giving only a dash, R alone giving "R" then "-", and S together with U giving only "S" from the chain. GUI.Label is static and draws directly, so in practice this probably means comparing the overlay by eye against a known map.

@@ -28,6 +28,15 @@
 	public virtual void Update () {
 	}
 
+	/// <summary>
+	/// Label box for one quarter of a land cell. For example y=3, i=1, x=2, j=0 gives left
+	/// (3-1)*14+7=35 and top (2-1)*14+0=14, so y drives the horizontal axis and x the vertical
+	/// one.
+	/// </summary>
+	private static Rect QuarterRect (int x, int y, int i, int j) {
+		return new Rect((float)((y-1)*14+i*7),(float)((x-1)*14+j*7),70,70);
+	}
+
 	public virtual void OnGUI () {
 		int theColumn=UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(MapKeys.ColumnKey()))-1000+1;
 		int theRow=UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(MapKeys.RowKey()))-1000+20;
@@ -41,45 +50,32 @@
 				if (ALRANOR_WorldMap.ALRANOR_landGrid[y,x]==1) {
 					for(int i=0;i<=1;i++) {
 						for(int j=0;j<=1;j++) {
-							if (!string.IsNullOrEmpty(ALRANOR_WorldMap.ALRANOR_cellBlockNames[y,x,i,j])) {
-								int isStandard=0;
-								if (ALRANOR_WorldMap.ALRANOR_cellBlockNames[y,x,i,j].IndexOf(MapKeys.MarkerR())>-1) {
-									// Position example: y=3, i=1, x=2, j=0 gives left
-									// (3-1)*14+7=35 and top (2-1)*14+0=14, so y drives the
-									// horizontal axis and x the vertical one.
-									GUI.Label(new Rect((float)((y-1)*14+i*7),(float)((x-1)*14+j*7),70,70),"R");							
-									isStandard=1;
+							string blockName=ALRANOR_WorldMap.ALRANOR_cellBlockNames[y,x,i,j];
+							if (!string.IsNullOrEmpty(blockName)) {
+								Rect quarter=QuarterRect(x,y,i,j);
+								if (blockName.IndexOf(MapKeys.MarkerR())>-1) {
+									GUI.Label(quarter,"R");
 								}
 								// R, I, O and M are tested independently, so a name holding
 								// several markers draws several letters on the same spot.
-								if (ALRANOR_WorldMap.ALRANOR_cellBlockNames[y,x,i,j].IndexOf(MapKeys.MarkerI())>-1) {							
-									GUI.Label(new Rect((float)((y-1)*14+i*7),(float)((x-1)*14+j*7),70,70),"I");							
-									isStandard=1;
+								if (blockName.IndexOf(MapKeys.MarkerI())>-1) {
+									GUI.Label(quarter,"I");
 								}
-								if (ALRANOR_WorldMap.ALRANOR_cellBlockNames[y,x,i,j].IndexOf(MapKeys.MarkerO())>-1) {							
-									GUI.Label(new Rect((float)((y-1)*14+i*7),(float)((x-1)*14+j*7),70,70),"O");							
-									isStandard=1;
+								if (blockName.IndexOf(MapKeys.MarkerO())>-1) {
+									GUI.Label(quarter,"O");
 								}
-								if (ALRANOR_WorldMap.ALRANOR_cellBlockNames[y,x,i,j].IndexOf(MapKeys.MarkerM())>-1) {							
-									GUI.Label(new Rect((float)((y-1)*14+i*7),(float)((x-1)*14+j*7),70,70),"M");							
-									isStandard=1;
+								if (blockName.IndexOf(MapKeys.MarkerM())>-1) {
+									GUI.Label(quarter,"M");
 								}
 								// S and U form one chain with a fallback: S wins over U, and a
 								// name with neither still gets a dash, even if it matched R, I, O
 								// or M.
-								if (ALRANOR_WorldMap.ALRANOR_cellBlockNames[y,x,i,j].IndexOf(MapKeys.MarkerS())>-1) {			
-									GUI.Label(new Rect((float)((y-1)*14+i*7),(float)((x-1)*14+j*7),70,70),"S");							
-									isStandard=1;
-								} else if (ALRANOR_WorldMap.ALRANOR_cellBlockNames[y,x,i,j].IndexOf(MapKeys.MarkerU())>-1) {			
-									GUI.Label(new Rect((float)((y-1)*14+i*7),(float)((x-1)*14+j*7),70,70),"U");							
-									isStandard=1;
-								} else 
-								{
-									GUI.Label(new Rect((float)((y-1)*14+i*7),(float)((x-1)*14+j*7),70,70),"-");							
-									isStandard=1;
-								}
-								if (isStandard==0) {						
-									GUI.Label(new Rect((float)((y-1)*14+i*7),(float)((x-1)*14+j*7),70,70),"?");							
+								if (blockName.IndexOf(MapKeys.MarkerS())>-1) {
+									GUI.Label(quarter,"S");
+								} else if (blockName.IndexOf(MapKeys.MarkerU())>-1) {
+									GUI.Label(quarter,"U");
+								} else {
+									GUI.Label(quarter,"-");
 								}
 							}
 						}
